An attachment carries an original file name and a stored one, but nothing on it says which to put in front of a user. The original name may be blank, or may still hold the folder it had on the sender's machine, so each screen has to sort that out alone.

Let an attachment give one read-only name fit for display or download: the original without any folder part, or the stored name, treated the same way, when the original yields nothing. Existing read permissions on both names must hold. Both names, loading and saving stay as they are.

The class keeps two names for one file, puvodniNazevPrilohy and nazevPrilohy, and hands each out exactly as it was loaded. That suits code that needs a particular column, but a page that lists attachments or sends one back to the user needs an answer to a different question: what is this file called, as far as a person is concerned? Nothing here answers it today, so the choice falls to whoever holds the object.

The choice is less trivial than it looks. ServerLoad fills both fields by calling ToString on the row value, and a NULL column becomes an empty string that way. An attachment whose original name was never recorded therefore loads without complaint and offers a blank name. The original name can also contain a folder, because some browsers probably submit the whole client path on upload, and the load passes whatever is in the column straight through.

Take a row with puvodniNazevPrilohy of C:\Dokumenty\smlouva.pdf and nazevPrilohy of a17.pdf. Under the present lines the only candidates are those two strings, one with a stranger's folder in it and one that means little to the user. With the new property, NazevKeStazeni, the same row gives smlouva.pdf. If the original column is NULL and the stored name is still a17.pdf, the original name comes back as an empty string today, while the new property gives a17.pdf.

I could instead clean the original name in ServerLoad, or substitute the stored name there. I don't want that, because an object that is loaded and then saved would write the altered text over what the column held, and a reader of the original name would no longer learn that it was blank. Deriving the value on read leaves the loaded fields alone. In ServerLoad I only want a comment saying that NULL arrives as an empty string, since the fallback depends on that.

For removing the folder, Path.GetFileName is the obvious tool, but on the .NET Framework it throws for characters it considers invalid in a path, and a name typed on somebody else's machine shouldn't be able to break a listing. Looking for the last backslash or slash and taking the rest has no such failure. It also accepts both separators wherever the server runs. The separators go into a static array, which is not part of an instance, so the serialized shape of this Serializable class does not move.

Access needs care because the value draws on two guarded columns. If puvodniNazevPrilohy may not be read, the property returns DBString.AccessDeny straight away. Falling through to the stored name would be friendlier, but it would hide the refusal behind something that looks like a normal answer. When the original name is readable but yields nothing, the fallback asks IsAccessRead for nazevPrilohy too and returns AccessDeny if that is refused. No one learns a name through this property that the matching column would have withheld.

The helper has to cope with a field that was never set, as on an object built but not loaded. I compare it as an object with null, so the test doesn't depend on any equality operator DBString may define. The Value goes through Convert.ToString as an object, which turns null into an empty string, and the text is then trimmed. With neither name present the result is an empty string, which is the honest answer.

Some inputs sit at the edges. An original name of C:\Dokumenty\ ends in a separator, so nothing follows it and the stored name is used. A name of only spaces trims to nothing and falls back too. A plain smlouva.pdf contains no separator, LastIndexOfAny gives -1, and the substring from position 0 is the whole name. The stored name passes through the same stripping, so a caller can rely on never receiving a folder from either source.

Existing callers are not disturbed. The report class creates an attachment from a session id and calls ServerLoad with a row id, and both work as before. The new property has no setter, so nothing can assign to it and XML serialization skips it. One thing still to check is whether the base class walks public properties by reflection and expects a column for each; probably it doesn't, given that the columns are addressed by name here.

Tests should pin down the full path with backslashes, one with forward slashes, a plain name, an empty original, an original ending in a separator, and both names empty. Two more belong to permissions: a refused original must give AccessDeny even when the stored name is readable, and a blank original with a refused stored name must give AccessDeny as well. A last check should read the new value and confirm that PuvodniNazevPrilohy still returns the untouched text afterwards.

@@ -2,7 +2,7 @@
  * Maps one attachment row, holding a parent report id plus an original and a stored file name, to
  * typed fields and back. ServerLoad fills the fields from the row for an id, and ServerSave writes
  * them into the row from FillEmpty and calls SaveDataSet. The properties guard each field with a
- * per-column access check.
+ * per-column access check. NazevKeStazeni is derived from the two names and has no column.
  */
 using System;
 using System.Data;
@@ -20,6 +20,9 @@
         private DBString puvodniNazevPrilohy;
         private DBString nazevPrilohy;
 
+        // Both kinds count, the original name may come from any client system.
+        private static readonly char[] oddelovaceCesty = new char[] { '\\', '/' };
+
 
         #endregion
 
@@ -50,6 +53,8 @@
 
             this.cHlUradovaHL_id = ObjDataSet.Tables[0].Rows[0]["cHlUradovaHL_id"].ToString();
             this.nazevPrilohy = ObjDataSet.Tables[0].Rows[0]["nazevPrilohy"].ToString();
+            // A NULL column arrives as an empty string and is kept so; NazevKeStazeni then uses
+            // the stored name.
             this.puvodniNazevPrilohy = ObjDataSet.Tables[0].Rows[0]["puvodniNazevPrilohy"].ToString();
         }
 
@@ -82,6 +87,29 @@
 
 
 
+        #region pomocné metody
+
+        /// <summary>
+        /// Returns the part of the name after the last path separator, without outer spaces.
+        /// Gives an empty string when the name is not set or ends with a separator.
+        /// </summary>
+        private static string VratNazevBezCesty(DBString nazev)
+        {
+            if ((object)nazev == null)
+            {
+                return "";
+            }
+
+            string text = Convert.ToString((object)nazev.Value).Trim();
+            int oddelovac = text.LastIndexOfAny(oddelovaceCesty);
+
+            return text.Substring(oddelovac + 1).Trim();
+        }
+
+        #endregion
+
+
+
         #region public properties
 
 
@@ -136,6 +164,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// File name to show to the user or to offer for download: the original name without its
+        /// folder, or the stored name without its folder when the original one yields nothing.
+        /// Each name is used only if its own column may be read.
+        /// </summary>
+        public DBString NazevKeStazeni
+        {
+            get
+            {
+                if (!base.IsAccessRead("puvodniNazevPrilohy"))
+                {
+                    return DBString.AccessDeny;
+                }
+
+                string nazev = VratNazevBezCesty(this.puvodniNazevPrilohy);
+                if (nazev.Length > 0)
+                {
+                    return nazev;
+                }
+
+                if (!base.IsAccessRead("nazevPrilohy"))
+                {
+                    return DBString.AccessDeny;
+                }
+
+                return VratNazevBezCesty(this.nazevPrilohy);
+            }
+        }
+
         public DBString NazevPrilohy
         {
             get
